A quantity of NaN or infinity, or a price beyond what a money column can hold, is accepted today by the AnbarGardani properties without complaint. SQL Server cannot store such a value, so the failure only comes when changes are submitted, with an error that names neither the property nor the row. We want the assignment itself to fail for the three Mojudi quantities and the four price properties. The error should say which property, which row and why. A refused value must leave the object unchanged and notify nobody. Null and every storable value must keep working as now.

The setters for SystemMojudi, RealMojudi, DiffMojudi and the four price properties all have the same shape. They compare the new value with the field, announce the coming change, store the value and announce it again. Nothing in that sequence asks whether the value can be written to the database. The types are wider than the columns: a double can be NaN or infinite, which a Float column in SQL Server refuses, and a decimal reaches far beyond the range of Money.

The consequence is a failure at the wrong moment. The object takes the bad value, tells its listeners about it and carries on. Only when SubmitChanges sends the row does the provider or the server object, and what comes back then is a general complaint about a float value or an arithmetic overflow. It probably does not say which property is at fault, and with several pending rows it is hard to tell which one to correct.

The values are not far-fetched. A DiffMojudi or RealMojudi that comes out of a division by zero in double arithmetic is NaN or infinite without any exception, and a price sum multiplied from a mistyped quantity can grow past the Money limit. Callers copy these properties straight from an Entry object, for example RealMojudi, DiffMojudi and RealKharidPrice, so the assignment is the last point where the name of the property is still known.

Take a RealMojudi that holds 12.5 and receives Double.NaN. Under the present lines the comparison is true, PropertyChanging fires, the field becomes NaN and PropertyChanged fires for RealMojudi. Nothing has gone wrong as far as the caller can tell. Under the new lines CheckQuantity runs before the comparison and throws ArgumentOutOfRangeException. The field still holds 12.5, neither event fires, and the message says that RealMojudi cannot be set because the quantity is not a number.

For a price, take RealPriceSum receiving 1000000000000000, which is above the Money maximum of 922337203685477.5807. Today it is stored and announced like any other amount. With the check it is refused at the assignment, and the message states the largest amount the column can store. An ordinary amount such as 1500.25 passes the check and goes through the same comparison, store and events as before.

I put the check in front of the comparison rather than between the two notifications. Once PropertyChanging has been raised, a tracking listener may already have taken note of a change, and throwing after that would announce something that never happens. Checking first makes a refusal clean: the old value stays and no listener hears anything. It costs nothing for valid values, because an equal value still falls through to the comparison and raises nothing.

The alternative is to validate the whole row at submit time. That would give a better message than the server does, but it would still report the problem long after the assignment, when the stack no longer leads to the code that produced the number. Silently turning NaN into null or clamping a price to the limit is worse, since it would store a figure nobody entered. Throwing at the setter is the smallest change that points at the cause.

Loading is not affected. As the header comment says, LINQ to SQL fills the field directly when it reads a row, so the check only meets values that other code assigns. A value that came from the column is storable by definition, and assigning it back passes as well.

Null needs care, because all seven properties are nullable and an empty quantity or price is legitimate. Both checks return at once when the value has none, so null to a number, a number to null and null to null behave as they do now. Negative amounts are also left alone: a negative difference makes sense, and the Money range goes below zero, so the lower bound is the column's minimum and not zero.

The Money limit has one fine point. The column keeps four decimal places, so a decimal with more digits is rounded on its way in. Comparing the raw value would refuse 922337203685477.58074, although it rounds to 922337203685477.5807 and fits. I therefore round to four places, away from zero at the midpoint, purely for the comparison. The field still receives the amount exactly as assigned, while 922337203685477.5808 is refused. The bounds themselves come from SqlMoney, so I do not have to type those long numbers.

ArgumentOutOfRangeException suits the case, and it can carry the actual value alongside the text. I pass "value" as the parameter name, which is what a setter's argument is called, and put the property name into the message. The quantity message separates NaN from infinity, because the two usually come from different arithmetic mistakes and the distinction shortens the search.

To identify the row, the message gives ID, CommodityID and AnbarTafsiliID. An ID of 0 is described as new, since the database has not numbered such a row yet. The other two may be null when the check runs, because a caller may assign a quantity before it assigns CommodityID, and then the message says "not set". That is honest, and it can still help: the keys that are already there narrow the search.

Some comments have to follow. The remark in the SystemMojudi setter that NaN over a stored NaN still raises both events would no longer be true, so it has to describe the refusal instead. The header and the comment on the price fields should mention the check too. The visible difference for callers is the exception: code that assigns NaN to an object it never saves now fails as well. I accept that, because this object stands for a table row, though any place that assigns unchecked results of a division deserves a look.

Tests should pin the refusal for each of the seven properties, with the property name in the message, the old value still in place and neither event raised. For quantities that means NaN and both infinities, plus null, zero, a negative number and Double.MaxValue as accepted values. For prices it means both exact limits accepted, a step of 0.0001 beyond either refused, and 922337203685477.58074 accepted and read back unrounded. One more case should assign a bad value to a fresh object and look for "new" and "not set" in the message.

@@ -4,7 +4,9 @@
  * directly when it reads a row. Other code goes through the public properties. When a setter
  * receives a different value, it raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property's name, so a DataContext or a bound control learns of the
- * change in that order. The class only holds values and computes nothing from them.
+ * change in that order. The class only holds values and computes nothing from them. The quantity
+ * and price setters check the value first: one that its column cannot store is refused with an
+ * ArgumentOutOfRangeException, before the field is written or any event is raised.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +57,16 @@
 		private System.Nullable<bool> _IsAnbarIn;
 		
 		/// <summary>
-		/// Prices and sums are nullable decimals mapped to Money columns, each stored exactly as
-		/// assigned.
+		/// The smallest and largest amounts a Money column can store. A decimal reaches far beyond
+		/// both, so the price setters compare against them.
+		/// </summary>
+		private static readonly decimal minMoney = System.Data.SqlTypes.SqlMoney.MinValue.Value;
+		
+		private static readonly decimal maxMoney = System.Data.SqlTypes.SqlMoney.MaxValue.Value;
+		
+		/// <summary>
+		/// Prices and sums are nullable decimals mapped to Money columns. Each amount within the
+		/// Money range is stored exactly as assigned, and any other is refused by its setter.
 		/// </summary>
 		private System.Nullable<decimal> _SystemKharidPrice;
 		
@@ -175,8 +185,9 @@
 			}
 			set
 			{
-				// For doubles, NaN != NaN is true, so assigning NaN over a stored NaN still raises
-				// both events.
+				// NaN and the infinities are refused here, ahead of the comparison, so a refused
+				// value raises neither event and leaves the stored quantity in place.
+				this.CheckQuantity(value, "SystemMojudi");
 				if ((this._SystemMojudi != value))
 				{
 					this.SendPropertyChanging();
@@ -195,6 +206,7 @@
 			}
 			set
 			{
+				this.CheckQuantity(value, "RealMojudi");
 				if ((this._RealMojudi != value))
 				{
 					this.SendPropertyChanging();
@@ -213,6 +225,7 @@
 			}
 			set
 			{
+				this.CheckQuantity(value, "DiffMojudi");
 				if ((this._DiffMojudi != value))
 				{
 					this.SendPropertyChanging();
@@ -249,6 +262,7 @@
 			}
 			set
 			{
+				this.CheckPrice(value, "SystemKharidPrice");
 				if ((this._SystemKharidPrice != value))
 				{
 					this.SendPropertyChanging();
@@ -267,6 +281,7 @@
 			}
 			set
 			{
+				this.CheckPrice(value, "RealKharidPrice");
 				if ((this._RealKharidPrice != value))
 				{
 					this.SendPropertyChanging();
@@ -285,6 +300,7 @@
 			}
 			set
 			{
+				this.CheckPrice(value, "SystemPriceSum");
 				if ((this._SystemPriceSum != value))
 				{
 					this.SendPropertyChanging();
@@ -303,6 +319,7 @@
 			}
 			set
 			{
+				this.CheckPrice(value, "RealPriceSum");
 				if ((this._RealPriceSum != value))
 				{
 					this.SendPropertyChanging();
@@ -340,5 +357,88 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Refuses a quantity that a Float column cannot store. SQL Server keeps only finite numbers
+		/// there, so NaN or an infinity would otherwise fail in SubmitChanges, far from the
+		/// assignment that brought it in. Null passes, because the columns are nullable.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		private void CheckQuantity(System.Nullable<double> value, String propertyName)
+		{
+			if ((value.HasValue == false))
+			{
+				return;
+			}
+			
+			String problem;
+			if (Double.IsNaN(value.Value))
+			{
+				problem = "is not a number (NaN)";
+			}
+			else if (Double.IsInfinity(value.Value))
+			{
+				problem = "is infinite";
+			}
+			else
+			{
+				return;
+			}
+			
+			throw new ArgumentOutOfRangeException("value", value.Value, String.Format(
+				"{0} cannot be set on {1}: the quantity {2}, and the column stores only finite numbers.",
+				propertyName, this.DescribeRow(), problem));
+		}
+		
+		/// <summary>
+		/// Refuses an amount outside the range of a Money column. The column keeps four decimal
+		/// places, so the amount is rounded to four for the comparison only; the setter still stores
+		/// it as assigned. Null passes, because the columns are nullable.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount does not fit the column.</exception>
+		private void CheckPrice(System.Nullable<decimal> value, String propertyName)
+		{
+			if ((value.HasValue == false))
+			{
+				return;
+			}
+			
+			decimal rounded = Decimal.Round(value.Value, 4, MidpointRounding.AwayFromZero);
+			String problem;
+			if ((rounded > maxMoney))
+			{
+				problem = String.Format("is above {0}, the largest", maxMoney);
+			}
+			else if ((rounded < minMoney))
+			{
+				problem = String.Format("is below {0}, the smallest", minMoney);
+			}
+			else
+			{
+				return;
+			}
+			
+			throw new ArgumentOutOfRangeException("value", value.Value, String.Format(
+				"{0} cannot be set on {1}: the amount {2} the column can store.",
+				propertyName, this.DescribeRow(), problem));
+		}
+		
+		/// <summary>
+		/// Names this row in an error message by the keys it holds at that moment. A caller may
+		/// assign a quantity or price before the keys, so each of them can still be missing.
+		/// </summary>
+		private String DescribeRow()
+		{
+			return String.Format(
+				"AnbarGardani row (ID {0}, CommodityID {1}, AnbarTafsiliID {2})",
+				((this._ID == 0) ? "new" : this._ID.ToString()),
+				DescribeKey(this._CommodityID),
+				DescribeKey(this._AnbarTafsiliID));
+		}
+		
+		private static String DescribeKey(System.Nullable<int> key)
+		{
+			return (key.HasValue ? key.Value.ToString() : "not set");
+		}
 	}
 }
